A Narrativa_pasos record can be read from a table whose columns stand in any order, but it can only be written in its own fixed order. Putting a changed record back into such a table places values under the wrong names and loses the text of columns the record does not know. We want to write a record into a given row following that table's header, leaving cells of other columns untouched and accepting an empty row as a new one. Fields without a column are skipped, as when reading. Existing reading and writing results must stay the same.

The class is lopsided in how it treats column layout. On the way in, fillTraductor records where each field's column sits, and parseData goes through that map, so a table may order its columns as it likes. On the way out, formatData appends Id, Id_savegame, Paso, Time and Completado one after the other, each with a tab behind it, and takes no argument that could tell it about another layout. The map that made reading flexible has no counterpart for writing.

A concrete case shows the damage. Take a header with the columns Paso, Id and Nota, and a row holding 3, 7 and hola. The map puts Id at column 1 and Paso at column 0, with -1 for the other three fields. Reading gives Id 7 and Paso 3, with the remaining fields at 0 on a fresh record. Now Paso is set to 4 and the record is to go back into the same table.

Under the present lines the only text available is formatData's, which is 7, 0, 4, 0, 0 and then a trailing tab. Laid under that header, 7 falls in Paso, 0 falls in Id and 4 falls in Nota. Reading it through the same map would give Paso 7 and Id 0, and hola is gone. Nothing in the assignments can notice this, because every cell is still a plausible number.

What is missing is therefore a writer that takes the same three things parseData takes: the row text, the map and the column count. I add it as formatRow with that parameter order, so somebody who has just read a row already holds everything needed to write it back. For the example it splits the row into 3, 7 and hola, replaces column 0 with 4 and column 1 with 7, and returns 4, 7, hola.

I considered a writer that takes only the map and the count and builds a fresh row. It would fix the order, but it would have to leave Nota blank, since the record has no field for it. Handing in the existing row avoids that loss without the record having to remember foreign cells. Storing those cells inside the record would also work, but it would add state to a serializable class for something the caller already has at hand.

I also considered changing formatData itself to follow a map. That is the riskier path: it is an override with no parameters, and its output goes with getColumnNames, which writes the names in the same order. Saved text probably depends on that pairing. So formatData keeps its signature and its output, and the layout-aware writing is a separate method that nobody gets without asking for it.

The new writer would be one more place that has to know which slot belongs to which field. Today that knowledge is spread over parseData, fillTraductor, formatData and getColumnNames, held together by a running _cont counter in two of them and by line order in the other two. Adding another hand-kept sequence invites a slip in which two neighbouring long fields swap silently. I would rather give the slots names and keep the column names in one array in slot order.

With that in place, fillTraductor and getColumnNames become loops over the array, and parseData indexes the map by named slot instead of by counter. The two writers share one small helper that returns the text of a given slot, so a value is formatted the same way whichever route it takes. The helper throws on an unknown slot, which only a mistake inside the class could produce, for instance a name added to the array without a matching case.

The text of the values must not shift. Appending a long or a float to a StringBuilder formats it with the current culture, and calling ToString without arguments does the same, so Time keeps whatever decimal separator it has now. That does mean formatRow inherits the same culture dependence, and I leave it so on purpose: two writers of one record that disagree about the decimal mark would be worse than one shared habit.

Short rows need a decision. parseData's complaint prints the number of parts beside numberOfFields, so a row with too few cells is a known situation. For writing, refusing would be unhelpful, because the natural way to make a new row is to start from an empty string. I fill up with empty cells until the count reaches numberOfFields. An empty row under the Paso, Id, Nota header then becomes 4, 7 and an empty third cell, which has the three parts that header calls for.

Long rows are left alone. A row that ends in a tab splits into one extra empty part, and joining the parts again restores that tab, so the shape of the row survives. Line endings are different: if a caller passes a line that still carries a carriage return in its last cell, and that cell belongs to a mapped field, the replacement drops it. Callers should hand over the row without its line ending, which they probably do for reading already.

A field whose map entry is -1 has no cell to go to. parseData skips such a slot and lets the field keep its value, and formatRow skips it as well, leaving the row as it is. The consequence is that a changed Completado does not reach a table without that column. Widening the table is not something a single row can do, since the header and all other rows would have to change too, so I state the behaviour in a comment instead of inventing a column.

Compatibility is straightforward. Callers that create records with Id_savegame, Paso and Completado and then call Save touch none of this, and the public members keep their names and signatures. A map with fewer than five entries still fails with an index error in both fillTraductor and parseData, as it does with the counter. The file's opening comment describes which methods use the map, so it has to mention the new writer.

Tests should first pin what must not move: formatData for Id 7 and Paso 4 gives 7, 0, 4, 0, 0 with a trailing tab, and getColumnNames gives the five names in the same order, also with one. Then come the new cases: the reordered header with hola preserved, the empty row filled to three cells, a row with a trailing tab keeping it, and a header without Completado leaving the row free of that value. A round trip through formatRow and parseData with one map should return the mapped fields unchanged.

@@ -1,8 +1,9 @@
 /*
  * Holds five numeric fields of one row keyed by Id, read from and written to tab-separated text.
  * fillTraductor reads a header row into traductor, which maps each field slot to its column.
- * parseData then uses that map on each data row. formatData and getColumnNames write the values
- * and names in the same fixed order. Save and Delete pass the record to the shared
+ * parseData then uses that map on each data row, and formatRow uses it to write the values back
+ * into a row laid out like that header. formatData and getColumnNames write the values and names
+ * in the fixed order of the slots. Save and Delete pass the record to the shared
  * DAOExcel.Narrativa_pasos store.
  */
 using System;
@@ -21,6 +22,15 @@
         private long _Paso;
         private float _Time;
         private long _Completado;
+
+        // Slot of each field in traductor. _columnNames must list the names in this same order.
+        private const int SLOT_ID = 0;
+        private const int SLOT_ID_SAVEGAME = 1;
+        private const int SLOT_PASO = 2;
+        private const int SLOT_TIME = 3;
+        private const int SLOT_COMPLETADO = 4;
+
+        private static readonly string[] _columnNames = { "Id", "Id_savegame", "Paso", "Time", "Completado" };
 
 
 
@@ -84,19 +94,13 @@
                 Debug.Log("<color=yellow>Wrong parse data Narrativa_pasos " + tsvFields.Length + " " + numberOfFields + "</color>");
                 return false;
             }
-            int _cont = 0;
             // A slot whose traductor entry is -1 has no column, and its field keeps its current
             // value.
-            if (traductor[_cont] >= 0) _Id = parselong(tsvFields[traductor[_cont]]);
-            _cont++;
-            if (traductor[_cont] >= 0) _Id_savegame = parselong(tsvFields[traductor[_cont]]);
-            _cont++;
-            if (traductor[_cont] >= 0) _Paso = parselong(tsvFields[traductor[_cont]]);
-            _cont++;
-            if (traductor[_cont] >= 0) _Time = parsefloat(tsvFields[traductor[_cont]]);
-            _cont++;
-            if (traductor[_cont] >= 0) _Completado = parselong(tsvFields[traductor[_cont]]);
-            _cont++;
+            if (traductor[SLOT_ID] >= 0) _Id = parselong(tsvFields[traductor[SLOT_ID]]);
+            if (traductor[SLOT_ID_SAVEGAME] >= 0) _Id_savegame = parselong(tsvFields[traductor[SLOT_ID_SAVEGAME]]);
+            if (traductor[SLOT_PASO] >= 0) _Paso = parselong(tsvFields[traductor[SLOT_PASO]]);
+            if (traductor[SLOT_TIME] >= 0) _Time = parsefloat(tsvFields[traductor[SLOT_TIME]]);
+            if (traductor[SLOT_COMPLETADO] >= 0) _Completado = parselong(tsvFields[traductor[SLOT_COMPLETADO]]);
             return true;
         }
 
@@ -126,12 +130,10 @@
             // For example, the header "Paso\tId" gives slot 0 the value 1 and slot 2 the value 0,
             // returns 2, and leaves the other slots at -1.
             for (int i = 0; i < traductor.Length; i++) traductor[i] = -1;
-            int _cont = 0;
-            traductor[_cont] = camposNombre.IndexOf("Id"); _cont++;
-            traductor[_cont] = camposNombre.IndexOf("Id_savegame"); _cont++;
-            traductor[_cont] = camposNombre.IndexOf("Paso"); _cont++;
-            traductor[_cont] = camposNombre.IndexOf("Time"); _cont++;
-            traductor[_cont] = camposNombre.IndexOf("Completado"); _cont++;
+            for (int slot = 0; slot < _columnNames.Length; slot++)
+            {
+                traductor[slot] = camposNombre.IndexOf(_columnNames[slot]);
+            }
             return camposNombre.Count;
         }
 
@@ -143,23 +145,55 @@
         public override string formatData()
         {
             StringBuilder textData = new StringBuilder();
-            textData.Append(_Id); textData.Append('\t');
-            textData.Append(_Id_savegame); textData.Append('\t');
-            textData.Append(_Paso); textData.Append('\t');
-            textData.Append(_Time); textData.Append('\t');
-            textData.Append(_Completado); textData.Append('\t');
+            for (int slot = 0; slot < _columnNames.Length; slot++)
+            {
+                textData.Append(getFieldText(slot)); textData.Append('\t');
+            }
             
             return textData.ToString();
         }
 
+        /// <summary>
+        /// Writes the values into tsv, a row laid out like the header that filled traductor, and
+        /// returns the resulting row. Cells of columns without a field keep their text. A row with
+        /// fewer than numberOfFields cells is filled up with empty ones, so an empty tsv gives a
+        /// new row. For example, with the header "Paso\tId\tNota", Id 7 and Paso 4, the row
+        /// "3\t7\thola" becomes "4\t7\thola".
+        /// </summary>
+        public string formatRow(string tsv, int[] traductor, int numberOfFields)
+        {
+            List<string> tsvFields = new List<string>(tsv.Split('\t'));
+            while (tsvFields.Count < numberOfFields) tsvFields.Add("");
+            for (int slot = 0; slot < _columnNames.Length; slot++)
+            {
+                // As in parseData, a slot whose traductor entry is -1 has no column. Its value is
+                // not written.
+                if (traductor[slot] >= 0) tsvFields[traductor[slot]] = getFieldText(slot);
+            }
+            return string.Join("\t", tsvFields.ToArray());
+        }
+
+        // Text of the field in the given slot, shared by formatData and formatRow.
+        private string getFieldText(int slot)
+        {
+            switch (slot)
+            {
+                case SLOT_ID: return _Id.ToString();
+                case SLOT_ID_SAVEGAME: return _Id_savegame.ToString();
+                case SLOT_PASO: return _Paso.ToString();
+                case SLOT_TIME: return _Time.ToString();
+                case SLOT_COMPLETADO: return _Completado.ToString();
+                default: throw new ArgumentOutOfRangeException("slot");
+            }
+        }
+
         public virtual string getColumnNames()
         {
             StringBuilder textData = new StringBuilder();
-            textData.Append("Id"); textData.Append('\t');
-            textData.Append("Id_savegame"); textData.Append('\t');
-            textData.Append("Paso"); textData.Append('\t');
-            textData.Append("Time"); textData.Append('\t');
-            textData.Append("Completado"); textData.Append('\t');
+            for (int slot = 0; slot < _columnNames.Length; slot++)
+            {
+                textData.Append(_columnNames[slot]); textData.Append('\t');
+            }
             
             return textData.ToString();
         }
